A face with holes is treated inconsistently. The closest-edge searches always consider hole edges and cannot be limited to the outer boundary. The loop list, the UV list and the lookup of a loop by its edge stop at the outer boundary, and neither edge containment test lets a caller ask for hole edges. A caller can therefore be handed a hole edge as the closest one and then fail to find its loop on the same face. Let callers choose, per query, whether holes count. Calls written today must keep their current results.

The struct answers the same underlying question, which edges and loops belong to this face, in two different ways. FindClosestEdge and the instance GetClosestEdgeDistance gather the outer loops and then, under a "get hole loops" comment, the loops of every hole. GetLoopList, GetUVList and FindLoopByEdgeID walk only FaceLoopBackupIter, which the closest-edge code itself treats as covering the outer boundary alone, since it has to visit the holes separately.

That split becomes a real problem when the results are chained. FindClosestEdge hands back an edge ID, and the natural next step is to ask FindLoopByEdgeID for the loop using it, to reach a UV or a neighbouring loop. If the closest edge bounds a hole, the lookup returns -1, exactly as it would for an edge on some unrelated face. The caller has no way to ask the wider question short of walking the hole iterators by hand.

The opposite need is blocked as well. Someone picking an edge on the outer rim cannot keep a nearby hole from winning, because the hole loops join the candidates unconditionally. Filtering afterwards does not help: only the single best edge comes back, so once a hole edge wins, the best outer edge is already lost.

Take a flat square face with corners (0,0,0), (4,0,0), (4,4,0), (0,4,0) and a square hole from (1,1,0) to (3,3,0). Say the outer loops are 0 to 3 with edges 10 to 13, the hole loops are 4 to 7 with edges 14 to 17, and edge 14 is the hole's lower side. For the point (2,0.8,0), the outer lower side is 0.8 away and the hole's lower side is 0.2 away. Today FindClosestEdge gives edge 14 with the position (2,1,0), and nothing the caller passes can change that.

With the holes left out, the same call considers only edges 10 to 13 and gives edge 10 with the position (2,0,0), and GetClosestEdgeDistance returns about 0.8 instead of about 0.2. With the argument omitted, both still answer with edge 14. On the lookup side, FindLoopByEdgeID( 14 ) is -1 today and stays -1 by default, while asking for holes yields loop 4. That closes the gap between finding an edge and finding its loop.

I want one concept with one name, so every affected method takes a trailing bool called includeHoles. Its default differs by method, which looks odd at first but is forced by compatibility: the closest-edge searches count holes today, so they default to true, and the lists, the loop lookup and the containment tests default to false. Making the defaults uniform would silently change the answers of existing calls, which is worse than an asymmetry the summaries can state.

A flag stored in the struct is the other obvious route. I reject it because two queries on the same helper can legitimately want different things, such as a rim-only search next to a full loop list, and because stored state would have to pick one default for methods that disagree today. Separate hole-only methods would also work, but each caller would then have to run two queries and merge them, which is awkward for a closest-distance search.

GetLoopList is the right place to gather loops. It already returns the outer loops in order, so appending the hole loops on request gives precisely the sequence the two searches build for themselves. They can both call it and drop their duplicated walks. Order matters here: FindClosestEdge replaces its best only on a strictly smaller distance, so a tie goes to the earlier loop. Keeping the outer loops first and the holes after them preserves who wins.

GetClosestEdgeDistance has a further dependency on order, because the pair index from the static overload is mapped back through loopIDs to recover the edge. Since the endpoints are still collected by iterating that same sequence, index n continues to belong to loopIDs[n], whichever setting is used. The sequence becomes an array instead of a list, which makes no difference to a foreach or to an indexed read.

GetUVList has to follow GetLoopList, since its summary promises that index n lines up between the two. If only the loop list could grow, that promise would break as soon as someone asked for holes. Walking GetLoopList with the same setting keeps the alignment by construction: the example face gives four entries in each list by default and eight in each with holes. The summary needs to say that the two calls must use the same setting.

The containment tests walk FaceEdgeBackupIter, not loops, and that iterator probably covers only the outer boundary, like its loop counterpart. I do not want to swap it for the loop walk, because that could subtly alter what the default calls see. A small private helper therefore starts from exactly the edges that iterator yields and appends the edge of each hole loop when asked. If the iterator turned out to cover holes already, the result would merely contain duplicates, which a yes-or-no test does not notice.

The matching rules stay with each overload. The position version still requires the stored direction, so a hole edge given backwards does not match even when holes are included, while the vertex ID version still accepts either order. A face without holes should give the same answers under both settings everywhere, because there is nothing to append.

There is a modest cost. FindLoopByEdgeID and the containment tests used to stop walking at the first match, and now they collect the full sequence first, allocating a list and, for loops, an array. Faces are usually small and the closest-edge searches already build such lists, so I accept that in return for one gathering rule instead of repeated nested walks. The optional arguments leave ordinary call sites as they are; the UV and vertex helpers that I know build this struct read only IsUnwrapped and MatID from it, so they are untouched.

A test should use a face with one hole and pin both settings of every query: the rim edge against the hole edge for the point above, loop 4 against -1 for edge 14, and list lengths of four and eight with matching indices. It should also check that a hole's vertex pair is accepted in both orders by ID but only in stored direction by position. Finally, it should confirm that omitting the argument equals passing true to the searches and false to the rest, because that is the compatibility promise.

@@ -106,22 +106,17 @@
         }
 
         /// <summary>
-        /// Collects the outer loops and then every hole's loops, and tests the one edge each loop
-        /// refers to. Edges for which FindClosestPosOnEdge reports no position are skipped.
-        /// </summary>
-        public bool FindClosestEdge( Vector3 pos, out int outClosestEdgeID, out Vector3 outPosOnEdge )
+        /// Tests the one edge each loop of the face refers to: the outer loops first and then, unless
+        /// includeHoles is false, every hole's loops. Edges for which FindClosestPosOnEdge reports
+        /// no position are skipped.
+        /// </summary>
+        public bool FindClosestEdge( Vector3 pos, out int outClosestEdgeID, out Vector3 outPosOnEdge,
+                                     bool includeHoles = true )
         {
             outClosestEdgeID = -1;
             outPosOnEdge = Vector3.zero;
 
-            List<int> loopIDs = new List<int>();
-            foreach( int iterLoopID in new FaceLoopBackupIter( this.GetEdMeshBackup(), this.GetID() ) )
-                loopIDs.Add( iterLoopID );
-
-            // get hole loops.
-            foreach( int iterHoleID in new FaceHoleInFaceBackupIter( this.GetEdMeshBackup(), this.GetID() ) )
-                foreach( int iterHoleLoopID in new FaceHoleLoopBackupIter( this.GetEdMeshBackup(), iterHoleID ) )
-                    loopIDs.Add( iterHoleLoopID );
+            int[] loopIDs = this.GetLoopList( includeHoles );
 
 
             // find the closest edge.
@@ -188,21 +183,16 @@
 
         /// <summary>
         /// Same edge collection as FindClosestEdge, but the search is delegated to the static
-        /// overload and the distance is returned instead of a flag.
-        /// </summary>
-        public float GetClosestEdgeDistance( Vector3 pos, out int outClosestEdgeID, out Vector3 outPosOnEdge )
+        /// overload and the distance is returned instead of a flag. Hole edges take part unless
+        /// includeHoles is false.
+        /// </summary>
+        public float GetClosestEdgeDistance( Vector3 pos, out int outClosestEdgeID, out Vector3 outPosOnEdge,
+                                             bool includeHoles = true )
         {
             outClosestEdgeID = -1;
             outPosOnEdge = Vector3.zero;
 
-            List<int> loopIDs = new List<int>();
-            foreach( int iterLoopID in new FaceLoopBackupIter( this.GetEdMeshBackup(), this.GetID() ) )
-                loopIDs.Add( iterLoopID );
-
-            // get hole loops.
-            foreach( int iterHoleID in new FaceHoleInFaceBackupIter( this.GetEdMeshBackup(), this.GetID() ) )
-                foreach( int iterHoleLoopID in new FaceHoleLoopBackupIter( this.GetEdMeshBackup(), iterHoleID ) )
-                    loopIDs.Add( iterHoleLoopID );
+            int[] loopIDs = this.GetLoopList( includeHoles );
 
 
             // Endpoints are added in the same order as loopIDs, so pair index n in this list
@@ -259,12 +249,35 @@
 
 
         /// <summary>
+        /// The edges FaceEdgeBackupIter yields for the face, followed by the edge of each hole loop
+        /// when includeHoles is set.
+        /// </summary>
+        private List<int> GatherEdgeIDs( bool includeHoles )
+        {
+            List<int> edgeIDs = new List<int>();
+            foreach( int iterEdgeID in new FaceEdgeBackupIter( this.GetEdMeshBackup(), this.GetID() ) )
+                edgeIDs.Add( iterEdgeID );
+
+            if( !includeHoles )
+                return edgeIDs;
+
+            // get hole edges.
+            foreach( int iterHoleID in new FaceHoleInFaceBackupIter( this.GetEdMeshBackup(), this.GetID() ) )
+                foreach( int iterHoleLoopID in new FaceHoleLoopBackupIter( this.GetEdMeshBackup(), iterHoleID ) )
+                    edgeIDs.Add( this.GetEdMeshBackup().LoopGetEdgeID( iterHoleLoopID ) );
+
+            return edgeIDs;
+        }
+
+
+        /// <summary>
         /// Matches by position within Comparer's tolerance and only in stored direction: edgeP0
-        /// must equal the edge's V0 and edgeP1 its V1. A reversed pair does not match.
-        /// </summary>
-        public bool ContainsEdge( UnityEngine.Vector3 edgeP0, UnityEngine.Vector3 edgeP1 )
-        { 
-            foreach( int iterEdgeID in new FaceEdgeBackupIter( this.GetEdMeshBackup(), this.GetID() ) )
+        /// must equal the edge's V0 and edgeP1 its V1. A reversed pair does not match. Setting
+        /// includeHoles also tests the edges of every hole.
+        /// </summary>
+        public bool ContainsEdge( UnityEngine.Vector3 edgeP0, UnityEngine.Vector3 edgeP1, bool includeHoles = false )
+        { 
+            foreach( int iterEdgeID in this.GatherEdgeIDs( includeHoles ) )
             { 
                 int edgeP0ID = this.GetEdMeshBackup().EdgeGetV0ID( iterEdgeID );
                 int edgeP1ID = this.GetEdMeshBackup().EdgeGetV1ID( iterEdgeID );
@@ -279,11 +292,12 @@
 
 
         /// <summary>
-        /// Unlike the position overload, vertex IDs match in either order.
-        /// </summary>
-        public bool ContainsEdge( int vertex0ID, int vertex1ID )
-        { 
-            foreach( int iterEdgeID in new FaceEdgeBackupIter( this.GetEdMeshBackup(), this.GetID() ) )
+        /// Unlike the position overload, vertex IDs match in either order. includeHoles works the
+        /// same way in both.
+        /// </summary>
+        public bool ContainsEdge( int vertex0ID, int vertex1ID, bool includeHoles = false )
+        { 
+            foreach( int iterEdgeID in this.GatherEdgeIDs( includeHoles ) )
             { 
                 int edgeP0ID = this.GetEdMeshBackup().EdgeGetV0ID( iterEdgeID );
                 int edgeP1ID = this.GetEdMeshBackup().EdgeGetV1ID( iterEdgeID );
@@ -391,12 +405,13 @@
 
 
         /// <summary>
-        /// One UV ID per face loop, in loop order, so index n lines up with GetLoopList()[n].
-        /// </summary>
-        public int[] GetUVList()
+        /// One UV ID per face loop, in loop order, so index n lines up with GetLoopList()[n] as long
+        /// as both are called with the same includeHoles.
+        /// </summary>
+        public int[] GetUVList( bool includeHoles = false )
         { 
             List<int> outUVIDs = new List<int>();
-            foreach( int iterLoopID in new FaceLoopBackupIter( this.GetEdMeshBackup(), this.faceID ) )
+            foreach( int iterLoopID in this.GetLoopList( includeHoles ) )
             { 
                 EdLoopBackupHelper loop = new EdLoopBackupHelper( this.GetEdMeshBackup(), iterLoopID );
                 outUVIDs.Add( loop.UVID );
@@ -404,23 +419,35 @@
             return outUVIDs.ToArray();
         }
 
-        public int[] GetLoopList()
+        /// <summary>
+        /// The outer loops in loop order. With includeHoles set, the loops of each hole follow them,
+        /// so the outer loops keep their indices either way.
+        /// </summary>
+        public int[] GetLoopList( bool includeHoles = false )
         { 
             List<int> outLoopIDs = new List<int>();
             foreach( int iterLoopID in new FaceLoopBackupIter( this.GetEdMeshBackup(), this.faceID ) )
             { 
                 outLoopIDs.Add( iterLoopID );
             }
+
+            if( includeHoles )
+            {
+                foreach( int iterHoleID in new FaceHoleInFaceBackupIter( this.GetEdMeshBackup(), this.faceID ) )
+                    foreach( int iterHoleLoopID in new FaceHoleLoopBackupIter( this.GetEdMeshBackup(), iterHoleID ) )
+                        outLoopIDs.Add( iterHoleLoopID );
+            }
             return outLoopIDs.ToArray();
         }
 
         /// <summary>
-        /// Returns the first face loop whose edge is edgeID, or -1 if none of the loops the
-        /// iterator yields uses it.
-        /// </summary>
-        public int FindLoopByEdgeID( int edgeID )
-        {
-            foreach( int iterLoopID in new FaceLoopBackupIter( this.edMeshBackup, this.GetID() ) )
+        /// Returns the first face loop whose edge is edgeID, or -1 if none of the searched loops
+        /// uses it. Hole loops are searched, after the outer ones, only when includeHoles is set;
+        /// set it to look up a hole edge returned by FindClosestEdge.
+        /// </summary>
+        public int FindLoopByEdgeID( int edgeID, bool includeHoles = false )
+        {
+            foreach( int iterLoopID in this.GetLoopList( includeHoles ) )
             { 
                 EdLoopBackupHelper loop = new EdLoopBackupHelper( this.edMeshBackup, iterLoopID );
                 if( loop.EdgeID == edgeID )
